The AR session always gives the Unity process exactly 60 seconds to connect before it is stopped and a timeout error is shown. On slow machines a first launch can take longer, and while debugging the AR client the deadline gets in the way. Callers should be able to choose the connect timeout before starting, or turn it off entirely. The default must stay 60 seconds.

Right now the connect deadline is the private constant `HealthCheckTime`, set to 60000. At the end of `StartAR` it is passed straight to `healthCheckTimer.Change(HealthCheckTime, Timeout.Infinite)`. When that one-shot tick fires and `server.AcceptReceived` is still false, the session is stopped and the timeout notification is published. Nothing outside the class can change that number. Someone running on a slow disk, or attaching a debugger to the Unity side, has to rebuild to get more time.

I want a public, settable timeout on the class, given in milliseconds, that is read when `StartAR` arms the timer. A constructor parameter would also work. But both derived classes call the base constructor with the current four arguments, and the pretraining view models only handle `Exited`. A property leaves every existing call site untouched and lets a caller opt in just before `StartAR`. Its backing field starts at `HealthCheckTime`, so anyone who never touches it gets exactly today's behaviour. I keep the constant as the default and reword its comment, because it is no longer the only possible deadline.

For "no deadline" I use `Timeout.Infinite`, which is what the rest of this class already uses to mean disarmed. Passing it as the due time to `Change` leaves the timer unarmed, so `StartAR` needs no special branch. The timer is still disposed in `UnityProcess_Exited` as before. A value of zero would make the timer fire at once, before the process could possibly connect. Any other negative value would make `Change` throw deep inside `StartAR`, after the process was already launched and the main window hidden. So the setter rejects anything that is neither positive nor `Timeout.Infinite`, throwing `ArgumentOutOfRangeException` at the point of the mistake. The value is read only when `StartAR` arms the timer, so setting it afterwards has no effect on the running session. I say that in the property's documentation rather than add a guard for it.

Here are three examples. Without touching the property, `StartAR` calls `Change(60000, Timeout.Infinite)`, just as the current lines do, and an unconnected client is stopped after 60 seconds. With the timeout set to 120000, the same call becomes `Change(120000, Timeout.Infinite)` and the check runs after two minutes. With it set to `Timeout.Infinite`, the call becomes `Change(-1, -1)`, no tick ever happens, and the session ends only through `quit`, `Stop` or the process exiting. Setting 0 or -5 throws immediately.

Tests should pin down a few things. The default reads back as 60000. Positive values and `Timeout.Infinite` round-trip through the property. Zero and other negatives throw `ArgumentOutOfRangeException` and leave the previous value in place. The comment above the `Change` call in `StartAR` still talks about 60000 ms, so I update it to describe the configured timeout and the infinite case.

@@ -31,7 +31,7 @@
     public class ARRouteTrainingBase
     {
         /// <summary>
-        /// After this time, AR process must call Connected event.
+        /// Default time after which AR process must call Connected event.
         /// </summary>
         private const int HealthCheckTime = 60000;
 
@@ -78,6 +78,26 @@
 
         public event TypedEventHandler<ARRouteTrainingBase, object> Exited;
 
+        private int healthCheckTimeout = HealthCheckTime;
+
+        /// <summary>
+        /// Time in milliseconds the AR process has to connect after it is launched. Must be
+        /// positive, or Timeout.Infinite to wait without limit. Read when StartAR launches the
+        /// process, so a later change has no effect on a running session.
+        /// </summary>
+        public int HealthCheckTimeout
+        {
+            get { return healthCheckTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.Infinite.");
+                }
+                healthCheckTimeout = value;
+            }
+        }
+
         public void StartAR(ScreenInfo screen)
         {
             // Trainings are imported and every user is initialised before anything is started, so
@@ -121,8 +141,9 @@
             }
             DisplayHelper.ScreenSaverEnable(false);
             Application.Current.MainWindow.Hide();
-            // One-shot timer: it fires once after 60000 ms and has no period.
-            healthCheckTimer.Change(HealthCheckTime, Timeout.Infinite);
+            // One-shot timer: it fires once after the configured timeout and has no period. An
+            // infinite timeout leaves it disarmed, so the AR process may take as long as it needs.
+            healthCheckTimer.Change(healthCheckTimeout, Timeout.Infinite);
         }
 
         public void Stop()
